A LayoutCollection has typed public counterparts for Add, IndexOf and Remove, but copying layouts out still means casting to ICollection and passing an untyped Array. Callers should be able to copy the layouts straight into a Layout[] at a chosen offset, with a mistaken offset or null array reported clearly.

Every IList and ICollection member in this class either has a typed public twin or is a plain explicit member typed with object. CopyTo is explicit only. It takes an Array, is reachable only through an ICollection reference, and its proxy body throws NotImplementedException. Explicit members are not virtual, so a subclass can override Count and the Int32 indexer yet still inherit a CopyTo that throws unless it re-implements ICollection. Code holding a LayoutCollection variable has no typed way to get the layouts into an array.

I want a public, virtual CopyTo(Layout[] array, int arrayIndex) that is built on Count and this[int] and is not a new host member. Giving it a HostMember name would assume a matching member on the host type, and nothing shows that one exists. Composing it from members that are already mapped keeps the host pairing unchanged. The proxy layer probably dispatches only members that carry HostMember, so an unannotated member should simply run as ordinary code. I am leaving the explicit ICollection.CopyTo as it is, because changing it would alter what interface callers get today. Its comment claims CopyTo is reachable only through ICollection, and that will no longer be true, so the comment must change. The header comment also says every body throws and lists the public members, so it needs the same correction.

For the edge cases, a null array throws ArgumentNullException("array"). An arrayIndex below zero, or one leaving fewer than Count free slots, throws ArgumentOutOfRangeException("arrayIndex"). The check is arrayIndex > array.Length - count, so a collection longer than the array always fails. Count is read once, so the loop and the bound agree. An empty collection with arrayIndex equal to array.Length is accepted and copies nothing.

Take three layouts and a Layout[5]. With arrayIndex 2, slots 2 to 4 receive this[0], this[1] and this[2]. With arrayIndex 3, the check 3 > 5 - 3 fails and the method throws. Today, neither call is possible without a cast, and the cast lands on a body that throws NotImplementedException. A test should pin down the filled slots, the boundary where arrayIndex equals Length minus Count, and both exceptions.

@@ -2,9 +2,10 @@
  * Declares the proxy for a host collection of layouts: an abstract MarshalByRefObject that
  * implements the non-generic IList, ICollection and IEnumerable. Its public virtual members are
  * typed with Layout and cover indexers by position and by name, Count, Add, three IndexOf lookups,
- * Remove and RemoveAt. The explicit interface members are typed with object and are reached only
- * through an interface reference. Each member carries a HostMember name, with explicit ones
- * prefixed by their interface name, and every body throws NotImplementedException.
+ * Remove, RemoveAt and a typed CopyTo. The explicit interface members are typed with object and
+ * are reached only through an interface reference. Each host member carries a HostMember name, with
+ * explicit ones prefixed by their interface name, and every such body throws NotImplementedException;
+ * the typed CopyTo has no HostMember and is built on Count and the Int32 indexer.
  */
 using System;
 using System.Runtime.Remoting;
@@ -234,8 +235,29 @@
         }
 
         /// <summary>
-        /// CopyTo is reachable only through ICollection. The target array and start index are not
-        /// checked here.
+        /// Copies every layout into a typed array starting at arrayIndex. It reads the layouts
+        /// through Count and the Int32 indexer, so a subclass that overrides those gets this too.
+        /// </summary>
+        public virtual void CopyTo(Layout[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            int count = this.Count;
+            if (arrayIndex < 0 || arrayIndex > array.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
+        }
+
+        /// <summary>
+        /// The explicit ICollection CopyTo takes an untyped Array. The target array and start index
+        /// are not checked here.
         /// </summary>
         [HostMember("System.Collections.ICollection.CopyTo", BindingFlags = (BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public))]
         void System.Collections.ICollection.CopyTo(Array array, int index)
